The replay manager spells out the same stage-music logic several times. Finding the music object among the spawned stage pieces is written out twice, once for contest replays and once for other replays. Starting background music repeats the fallback to the stage music object in two separate else branches. Any future change to how the music source is picked has to be made in each copy, and the copies can drift apart. The repetition should collapse into one form, with exactly the same playback behaviour for contests, popups and full-screen replays.

InitScene has two branches. In a contest it instantiates only stage entries whose path contains "audio_00". Otherwise it instantiates every saved stage entry and also wires up the prop animator. Each branch's loop ends with the same three steps: call GetComponentInChildren<AudioSource>() on the new instance, test the result against null, and if something was found store the instance in m_MusicObject. The contest copy names the instance musicGo and the other names it tempGameObject, but the logic is the same. Neither copy resets m_MusicObject, so in both the last instance with an audio source wins. ClearScene later sets it back to null.

I want one small private method, TrackMusicObject, that takes a freshly spawned stage GameObject and adopts it as the music object when it carries an AudioSource in its children. Both branches then call it. The contest branch can pass CocoLoad.Instantiate(item, m_StageRoot) straight in, because musicGo had no other use. The other branch still needs tempGameObject for the prop lookup and passes it afterwards, so the order of "prop animator first, then music" is kept. The existing comments stay accurate. They say the last matching instance becomes the music object and that a later one overrides an earlier one, and the helper keeps that last-wins rule because it assigns without checking for an earlier value. I put the helper right after InitScene, next to the code it serves.

I considered folding the two loops into one shared loop, but they really differ. One filters on "audio_00" and the other does the prop-animator search, so a merged loop would need flags that hide the difference. Pulling out only the part that is actually shared keeps each branch readable.

PlayBgMusic is the other knot. There are three outcomes. If a song was picked and either the device is online or the pick is not flagged IsSongFromAppleMusic, the song plays looped through musicManager, but only when CocoAudio.IsOn. If a song was picked but that test fails, the stage music object plays, provided one exists. If no song was picked, the stage music object also plays, again if one exists. The last two cases are identical four-line blocks. I can express this as one condition: m_havePickedSong && (HasInternetConnection() || !IsSongFromAppleMusic). When it holds, the existing IsOn block runs. Otherwise an else-if plays m_MusicObject when it is not null. I read m_CurSceneData into a local once so the condition fits, and I type it with var so its declared type stays as it is.

Short-circuiting keeps what the old nesting guaranteed. Network.HasInternetConnection() is still consulted only when a song was picked. m_PickedSongInfo is still read only when a song was picked and the device is offline. One subtle case has to survive. When a playable pick exists but CocoAudio.IsOn is false, the old code plays nothing at all and does not fall back to the stage music. In the new form the condition is true, the first branch is taken, the IsOn check fails, and the else-if is never reached. So the result is still silence, which is what I want to preserve.

Two examples. With m_havePickedSong false and a stage music object present, the old code drops into the outer else and calls PlayTargetSound on it. The new code fails the combined condition and reaches the else-if, which makes the same call. With a song picked, the device offline and IsSongFromAppleMusic true, the old code reaches the inner else and plays the stage object. The new condition is true && (false || false), which is false, so the else-if plays the stage object again. With a song picked while online, both versions call MusicPlayBySongInfo and MusicSetLoop(true) when audio is on.

None of the public surface changes. ShowVideo, PlayDance, CleanVideo, RenderTexture, ClipName and the two events stay as they are. The pause toggle and StartTime still read m_MusicObject as before, and it is set under the same rules. The comment above PlayBgMusic still describes the behaviour correctly, so it stays.

A test should check four things. In a non-contest replay with two stage entries that both carry audio, m_MusicObject ends up as the second. In a contest replay, entries without "audio_00" are never spawned. An offline flagged pick falls back to the stage music. With audio switched off and a playable pick, neither the song nor the stage music starts.

@@ -401,12 +401,7 @@
                 {
                     if (item.Contains("audio_00"))
                     {
-                        var musicGo = CocoLoad.Instantiate(item, m_StageRoot);
-                        var audioSource = musicGo.GetComponentInChildren<AudioSource>();
-                        if (audioSource != null)
-                        {
-                            m_MusicObject = musicGo;
-                        }
+                        TrackMusicObject(CocoLoad.Instantiate(item, m_StageRoot));
                     }
                 }
                 // The stage parent is swapped for the contest's own; ClearScene restores it.
@@ -462,15 +457,23 @@
                     #endregion
                     // Any instance with an AudioSource in its children becomes the music object,
                     // so a later one overrides an earlier one.
-                    var audioSource = tempGameObject.GetComponentInChildren<AudioSource>();
-                    if (audioSource != null)
-                    {
-                        m_MusicObject = tempGameObject;
-                    }
-                }
-
-            }
-
+                    TrackMusicObject(tempGameObject);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Adopts a freshly spawned stage instance as the music object when it has an AudioSource
+        /// in its children; a later match replaces an earlier one.
+        /// </summary>
+        void TrackMusicObject(GameObject pStageObject)
+        {
+            if (pStageObject.GetComponentInChildren<AudioSource>() != null)
+            {
+                m_MusicObject = pStageObject;
+            }
         }
 
         #endregion
@@ -760,30 +763,19 @@
             // is not from Apple Music, and only when CocoAudio.IsOn. An offline Apple Music song,
             // or no picked song, falls back to the stage music object if one was found. For
             // example, an Apple Music pick with no connection plays the stage music.
-            if (m_RecordVideoData.m_CurSceneData.m_havePickedSong)
-            {
-                if (Network.HasInternetConnection() || !m_RecordVideoData.m_CurSceneData.m_PickedSongInfo.IsSongFromAppleMusic)
-                {
-                    if (CocoAudio.IsOn)
-                    {
-                        musicManager.MusicPlayBySongInfo(m_RecordVideoData.m_CurSceneData.m_PickedSongInfo);
-                        musicManager.MusicSetLoop(true);
-                    }
-                }
-                else
-                {
-                    if (m_MusicObject != null)
-                    {
-                        CocoAudio.PlayTargetSound(m_MusicObject, true);
-                    }
-                }
-            }
-            else
-            {
-                if (m_MusicObject != null)
-                {
-                    CocoAudio.PlayTargetSound(m_MusicObject, true);
-                }
+            var sceneData = m_RecordVideoData.m_CurSceneData;
+            if (sceneData.m_havePickedSong &&
+                (Network.HasInternetConnection() || !sceneData.m_PickedSongInfo.IsSongFromAppleMusic))
+            {
+                if (CocoAudio.IsOn)
+                {
+                    musicManager.MusicPlayBySongInfo(sceneData.m_PickedSongInfo);
+                    musicManager.MusicSetLoop(true);
+                }
+            }
+            else if (m_MusicObject != null)
+            {
+                CocoAudio.PlayTargetSound(m_MusicObject, true);
             }
         }
 
